The promo gate trusts its saved times even when they lie ahead of the clock. If the machine's date runs fast for a while and is then corrected, the first-seen date, the silence end and the recent shows stay in the future, and the promo can stay blocked for months or years. A clock set back must not cost more than the ordinary wait, silence or cap counted from now. A show dated ahead of the clock should count as happening now, today's cap included. The correction must be saved, or the wait would never run down.

The gate rests on three kinds of saved time: when the user was first seen, when a silence ends, and when the promo was recently shown. Each is written from the clock of that moment and later compared with the clock of another. That only works if the clock moves forward, and the production path uses DateTime.Now, which is the local clock. It steps back when a wrong date is corrected, when daylight saving ends, and when someone travels west.

The first-seen check is the plainest case. It subtracts the saved date from now and refuses while the difference is smaller than the minimum delay. If the saved date is ahead, the difference is negative, which is always smaller. So the gate refuses until the clock catches up with the saved date, and then for the whole delay on top of that.

Take a first-seen date of 10 March 2026 at 09:00, saved while the year was wrong, and a corrected clock at 10 March 2025, 12:00. Today nothing can appear before 17 March 2026 at 09:00, about a year of silence nobody chose. What I want is for the saved date to become 10 March 2025 at 12:00 on the next check, so the wait ends on 17 March 2025 at 12:00. That is what a new user gets, and it is the most this rule should ever cost.

The weekly count has the same flaw in a less obvious form. It counts every entry for which now minus the entry is less than seven days, and a future entry passes that test however far off it is. With three shows dated 1, 3 and 5 March 2026 and the same corrected clock, the count is 3, the cap is 3, and the answer is no. The list is pruned only in RecordShown, which a provider calls after the gate has said yes, so a full list of future entries has no way of clearing itself. Even that pruning would keep them, because a negative age is never seven days or more.

The silence end differs, because it is supposed to be in the future. Being ahead of the clock proves nothing; being further ahead than the dismissal could have put it does. RecordDismissed adds a span chosen by the dismissal count, 7 days for the first and 30 for later ones, and the count is raised before the span is picked. The saved count therefore still identifies the span behind the saved end, and now plus that span is the latest end that makes sense. With one dismissal and a saved end of 12 March 2026, the corrected clock gives a limit of 17 March 2025 at 12:00, and the end moves there.

I need that choice of span in two places, so it becomes one small method, CurrentSuppression, used both by RecordDismissed and by the limit. If the rule were written twice, someone could lengthen one span and have the check quietly shorten a legitimate silence. RecordDismissed itself keeps its results: the count still goes up first, and the same comparison still decides between the two spans.

For the repair I prefer moving a bad time to the present over throwing it away. Dropping a future show would forget that the user has seen the promo, and clearing the silence would forget a dismissal. Moving them keeps the fact and corrects only its date. The outcome leans towards silence, which suits an optional promo: after a correction the user waits at most one normal period, and never sees the promo sooner because a mark was discarded.

A tempting alternative is to leave the saved values alone and treat a future time as now inside each comparison. That fails on its own terms. The adjusted time would move along with the clock, so the first-seen wait would restart at every check and never run down until the real date caught up. The correction has to be written once and saved. PullBackFutureTimes therefore reports whether it moved anything, and past the first-seen step CanShowPromo saves only in that case. An ordinary check on sound data writes nothing.

Storing times in UTC would remove the daylight saving and travel steps, but not the wrong-date case, which does the most damage. It would also change the meaning of values already in people's settings, and the daily cap deliberately compares local calendar dates. I leave the stored format as it is.

Small steps back deserve a look, since they are far more common than a wrong year. Suppose a show is saved at 01:30 and the clock then falls back to 01:10. The entry becomes 01:10, it still counts for today, and its week ends twenty minutes earlier, which nobody will notice. Travel west has one visible effect. A show dated tomorrow is ignored today by the daily count, because the dates differ, so a second promo could follow within hours. Once the entry is moved to now it fills the daily cap of 1. That is a deliberate difference.

There is one weakness I accept. If the clock is temporarily far behind, rather than having been ahead, the gate cannot tell the two apart, because both look like saved times in the future. The marks are moved back to the wrong present, and once the date is right again they look old, so a silence may end early. Telling the cases apart would need another saved value or a guess at which dates are plausible. I think a rare early promo is a better failure than one blocked for years.

RecordShown needs the same care for the list alone. It pulls future entries back before pruning, adds the new one and saves once, as it does now. The seven-day length appears separately in the count and in the pruning, and the two have to agree for pruning to be safe, so I give it one name, WeeklyWindow. Neither boundary moves: an entry exactly seven days old is outside the count and is pruned.

One consequence to keep in mind is that CanShowPromo can now write to the list of shown times, where its own counting only reads it. RecordShown already changes that list from the same provider, so this is probably no new kind of risk, but whether checks can overlap with each other still has to be confirmed. The write happens only after a step back, and the check right after it finds nothing left to move.

Tests can drive all of this through the injected clock and save action. I would pin a first-seen date a year ahead becoming eligible exactly seven days after the first corrected check, three future shows clearing after the same span, and a silence limited to 7 days after one dismissal and 30 after two. A silence ending exactly at the limit should stay untouched. The number of saves matters as well: one when something moves, none on the following check. Last, a show dated tomorrow should block a second one today.

@@ -4,7 +4,9 @@
  * checks, in order, the enabled flag, a first-seen date, a seven-day wait after that date, a
  * silence window, and daily and weekly caps. The very first call only records the first-seen date,
  * saves it and returns false. RecordShown feeds the caps, RecordDismissed sets the silence window,
- * and GetOrAssignVariant picks a variant once and keeps it.
+ * and GetOrAssignVariant picks a variant once and keeps it. Stored times further ahead than the
+ * clock can account for, left behind when the clock is set back, are pulled back to the present
+ * and saved, so a wrong system date never blocks the promo for longer than the normal rules do.
  */
 using System;
 using Zenmevel.Core.Analytics;
@@ -26,12 +28,17 @@
         private static readonly TimeSpan RepeatedDismissSuppression = TimeSpan.FromDays(30);
         private const int MaxMomentsPerDay = 1;
         private const int MaxMomentsPerWeek = 3;
+        // Length of the rolling window behind the weekly cap. Counting and pruning share it, so
+        // pruning never drops an entry that still counts.
+        private static readonly TimeSpan WeeklyWindow = TimeSpan.FromDays(7);
         private readonly Zenmevel.Core.Settings.ZenmevelSettings _settings;
         private readonly Action _save;
         private readonly Func<DateTime> _now;
 
         /// <summary>
         /// The production path reads the local clock and saves through the settings file manager.
+        /// The local clock can step backwards (corrected date, daylight saving, travel), which is
+        /// why stored times are checked against it before use.
         /// </summary>
         internal GetyHandoffGate(Zenmevel.Core.Settings.ZenmevelSettings settings, Zenmevel.Core.Settings.SettingsFileManager settingsFileManager)
             : this(settings, settingsFileManager.Save, () => DateTime.Now)
@@ -69,6 +76,13 @@
                 return false;
             }
 
+            // Must be saved: a correction made only in memory would move along with the clock and
+            // the waits below would never run down.
+            if (PullBackFutureTimes(now))
+            {
+                _save();
+            }
+
             // Example: first seen on a Monday at 10:00 means no promo until the following Monday
             // at 10:00.
             if (now - _settings.GetyFirstSeenDate.Value < MinimumDelayAfterFirstSeen)
@@ -76,6 +90,7 @@
                 return false;
             }
 
+            // At most CurrentSuppression ahead of now, since later ends were pulled back above.
             if (_settings.GetyHandoffSilencedUntil.HasValue && now < _settings.GetyHandoffSilencedUntil.Value)
             {
                 return false;
@@ -85,16 +100,19 @@
             // The daily cap compares calendar dates, so a show at 23:59 does not block one at
             // 00:01 the next day. The weekly cap uses a rolling 7 x 24 hour window instead.
             var shownToday = System.Linq.Enumerable.Count(recent, t => t.Date == now.Date);
-            var shownThisWeek = System.Linq.Enumerable.Count(recent, t => now - t < TimeSpan.FromDays(7));
+            var shownThisWeek = System.Linq.Enumerable.Count(recent, t => now - t < WeeklyWindow);
             return shownToday < MaxMomentsPerDay && shownThisWeek < MaxMomentsPerWeek;
         }
 
         public void RecordShown()
         {
             var now = _now();
+            // An entry ahead of the clock has a negative age and would survive every pruning until
+            // the clock caught up with it, so such entries are dated now first.
+            PullBackShownTimes(now);
             // Pruning drops entries outside the weekly window, which is all CanShowPromo counts,
             // so the list stays small.
-            _settings.GetyHandoffRecentShownTimes.RemoveAll(t => now - t >= TimeSpan.FromDays(7));
+            _settings.GetyHandoffRecentShownTimes.RemoveAll(t => now - t >= WeeklyWindow);
             _settings.GetyHandoffRecentShownTimes.Add(now);
             _save();
         }
@@ -103,10 +121,7 @@
         {
             _settings.GetyHandoffDismissCount++;
             // The count is raised first, so the first dismissal sees 1 and gets the 7-day span.
-            var duration = _settings.GetyHandoffDismissCount <= 1
-                ? TimeoutSuppression
-                : RepeatedDismissSuppression;
-            _settings.GetyHandoffSilencedUntil = _now() + duration;
+            _settings.GetyHandoffSilencedUntil = _now() + CurrentSuppression();
             _save();
         }
 
@@ -138,5 +153,58 @@
 
             return _settings.GetyHandoffVariant;
         }
+
+        // The span that belongs to the latest dismissal, and therefore also the furthest ahead of
+        // the clock that a stored silence can rightly end.
+        private TimeSpan CurrentSuppression()
+        {
+            return _settings.GetyHandoffDismissCount <= 1
+                ? TimeoutSuppression
+                : RepeatedDismissSuppression;
+        }
+
+        /// <summary>
+        /// Corrects stored times that the current clock cannot account for. They are moved rather
+        /// than cleared, so a dismissal or a show is still respected, counted from now. Returns
+        /// true when something moved and has to be saved.
+        /// </summary>
+        private bool PullBackFutureTimes(DateTime now)
+        {
+            var moved = PullBackShownTimes(now);
+
+            if (_settings.GetyFirstSeenDate.HasValue && _settings.GetyFirstSeenDate.Value > now)
+            {
+                _settings.GetyFirstSeenDate = now;
+                moved = true;
+            }
+
+            // A silence normally ends in the future; only an end beyond the full span is wrong.
+            var latestSilenceEnd = now + CurrentSuppression();
+            if (_settings.GetyHandoffSilencedUntil.HasValue && _settings.GetyHandoffSilencedUntil.Value > latestSilenceEnd)
+            {
+                _settings.GetyHandoffSilencedUntil = latestSilenceEnd;
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        // Dates every show that lies ahead of the clock as happening now, so it fills today's cap
+        // and leaves the weekly window after the usual time. Returns true when an entry moved.
+        private bool PullBackShownTimes(DateTime now)
+        {
+            var shownTimes = _settings.GetyHandoffRecentShownTimes;
+            var moved = false;
+            for (var i = 0; i < shownTimes.Count; i++)
+            {
+                if (shownTimes[i] > now)
+                {
+                    shownTimes[i] = now;
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
     }
 }
